When the add-in loads, it always attaches itself to PM transaction entry, POP invoice entry and POP receivings entry. A site that captures invoices through only one of these windows cannot keep it out of the other two.

Let administrators leave out each window separately with the app settings ATTACH_PM_TRANSACTION_MEIC, ATTACH_POP_INVOICE_MEIC and ATTACH_POP_RECEIVINGS_MEIC. They should follow the same rule as the existing missing-dictionary setting: an absent key counts as TRUE, case is ignored, and any other value means off. Sites that set nothing must see no difference. The capture functions and table maintenance always stay attached.

Initialize makes five subscription calls in a row, with no condition on any of them. Three of these belong to entry windows: PM transaction entry, POP invoice entry and POP receivings entry. Once the dictionary check has passed and the logger has started, all three windows are attached. A site that captures only into PM still carries this add-in's handlers on both POP windows, and nothing in the configuration can change that.

The class already has a convention for this kind of choice. REPORT_MISSING_CHUNK names an app-settings key, an absent key counts as TRUE, and the value is put in upper case before it is compared. An administrator who knows that setting already knows how a new one should behave. I therefore want one key per window under the same rule, with the expression that evaluates it moved into a small helper that the missing-dictionary message also uses. Two copies of that expression could drift apart, and the rule would then depend on which key was being read.

I considered a single key holding a list of window names. It would need parsing, a decision about unknown names, and a separate meaning for an empty list. Three independent switches need none of that, and each can be documented next to its constant. I also considered checking the setting inside every handler. That would leave the subscriptions in place and repeat the test in many spots, when the natural decision point is the moment of attaching. Initialize is where the five calls stand together, so the choice is easiest to read there.

The default matters most. With no key present, the lookup returns null, the fallback supplies "TRUE", and the window is attached just as it is today. If ATTACH_POP_INVOICE_MEIC is set to "false", the present code never looks at the key and attaches invoice entry regardless. Under the new code the value becomes "FALSE", the comparison fails, and InitializePopInvoiceEntryInterface is not called. The other two windows are unaffected, because each condition reads only its own key.

The strictness of the rule has a cost. "true" and "True" switch a window on, but "yes", "1" and a key present with an empty value all switch it off, since only a missing key falls back to "TRUE". For the message box that is harmless. For a window, a mistyped value means the handlers are quietly absent. I still prefer one rule to two that differ slightly, and I state it in the comment beside the keys so that an administrator has something exact to follow.

The validation form's Saved procedure needs care. It is not an entry window, yet its handler is registered inside the receivings method and again inside the invoice method. With one of those windows off, the other registration still handles validation saves, which is what a site using one POP window needs. With both off, neither registration happens and those saves go unreported. That follows from choosing not to capture through POP at all, but it is not obvious from a setting's name, so the comments at both registrations and beside the keys should say so.

Moving that handler into a method of its own would be tidier, but it would turn two registrations into one for sites that keep both windows. That changes how often a validation save is handled, and nobody who leaves the settings alone should get a change like that. I leave both registrations where they are. A site that switches one window off does go from two to one, which is simply what not attaching that window means.

The capture functions and the table maintenance handler get no switch. The control form expects answers from .NET whichever windows are in use, and company table updates have nothing to do with where invoices are entered. One consequence deserves a warning: if a document is sent from capture into a window that has been switched off, this class will not report its save. The setting is for windows a site does not capture into, and the comment says that in plain words.

There is also a small shift in timing. Today the configuration is read here only when the dictionary probe fails, whereas the new conditions read it on every successful load. A malformed configuration file could therefore raise an error from Initialize, although the host process would probably have trouble with such a file anyway, so I add no special handling. The values are read once at load, so a changed setting takes effect at the next start of GP.

A check should pin down the rule first: absent, "TRUE" and "true" give on, while "false", "1" and an empty value give off. It should then load the add-in with each key switched off in turn and confirm that only that window loses its handlers. The case with both POP keys off should confirm that validation saves are no longer reported. Finally, the missing-dictionary message should still appear without its key and stay hidden when the key is "false".

@@ -6,7 +6,9 @@
  * matching MeicTransactionHeader and report the voucher to TransactionManagement. Calls to
  * functions on the control form are answered by passing their parameters to managing classes and
  * writing the return value into args.result. The shared GPConnector is created on first use and
- * re-reads its login after each successful GP login.
+ * re-reads its login after each successful GP login. App settings can leave PM transaction entry,
+ * POP invoice entry and POP receivings entry unattached; without those settings all three are
+ * attached.
  */
 using System;
 using System.Configuration;
@@ -39,6 +41,34 @@
         /// box. If the key is absent it counts as TRUE.
         /// </summary>
         private const string REPORT_MISSING_CHUNK = "REPORT_MISSING_CHUNK_MEIC";
+
+        /// <summary>
+        /// App-settings key that controls whether handlers are attached to PM transaction entry.
+        /// Like the two keys below, it is meant for sites that do not capture into the window:
+        /// while it is off, nothing done in that window is reported, even for a document that was
+        /// sent there from capture. The keys are read once, when GP loads the add-in.
+        /// </summary>
+        private const string ATTACH_PM_TRANSACTION = "ATTACH_PM_TRANSACTION_MEIC";
+
+        /// <summary>
+        /// App-settings key that controls whether handlers are attached to POP invoice entry. If
+        /// this key and ATTACH_POP_RECEIVINGS are both off, saves from the invoice validation form
+        /// are not handled either.
+        /// </summary>
+        private const string ATTACH_POP_INVOICE = "ATTACH_POP_INVOICE_MEIC";
+
+        /// <summary>
+        /// App-settings key that controls whether handlers are attached to POP receivings entry.
+        /// </summary>
+        private const string ATTACH_POP_RECEIVINGS = "ATTACH_POP_RECEIVINGS_MEIC";
+
+        /// <summary>
+        /// The one rule for every on/off key above. An absent key counts as TRUE and case is
+        /// ignored. Any other value, including an empty one, means off.
+        /// </summary>
+        private static bool IsSettingOn(string key) =>
+            (ConfigurationManager.AppSettings[key] ?? "TRUE").ToUpper() == "TRUE";
+
         /// <summary>
         /// Derived from the assembly on every access, not cached. AddInVersion and ADDIN_NAME build
         /// on it.
@@ -81,12 +111,16 @@
             // or logged when the add-in bails out.
             EventLogger.Initialize();
             
-            // These five calls only subscribe to events and capture form references, so their
-            // relative order does not matter. None of the handlers runs until GP raises the event.
+            // These calls only subscribe to events and capture form references, so their relative
+            // order does not matter. None of the handlers runs until GP raises the event.
             InitializeInvoiceCaptureUiInterface();
-            InitializePmTransactionEntryInterface();
-            InitializePopInvoiceEntryInterface();
-            InitializePopShipmentInvoiceEntryInterface();
+
+            // Each entry window can be left out through its own app setting. The capture functions
+            // above and the table maintenance below are always attached.
+            if (IsSettingOn(ATTACH_PM_TRANSACTION)) InitializePmTransactionEntryInterface();
+            if (IsSettingOn(ATTACH_POP_INVOICE)) InitializePopInvoiceEntryInterface();
+            if (IsSettingOn(ATTACH_POP_RECEIVINGS)) InitializePopShipmentInvoiceEntryInterface();
+
             InitializeTableMaintenanceInterface();
 
             // Get GP Connection
@@ -118,7 +152,7 @@
                 // The message is shown unless the setting exists with a value other than TRUE. The
                 // comparison ignores case, so "false" suppresses the message and "true" shows it.
                 // False is returned in both cases.
-                if ((ConfigurationManager.AppSettings[REPORT_MISSING_CHUNK] ?? "TRUE").ToUpper() == "TRUE")
+                if (IsSettingOn(REPORT_MISSING_CHUNK))
                 {
                     var message = "\r\n" + ADDIN_NAME +
                                   " addin is installed, but the matching dictionary\r\n    - " + errors +
@@ -283,7 +317,8 @@
 
             // Runs after the validation form's Saved procedure. Document type and number come from
             // its parameters, not from the window, and SaveAll runs without first copying any
-            // window totals.
+            // window totals. The invoice entry method registers the same handler, so validation
+            // saves are still handled while at least one of the two POP windows is attached.
             MekormaInvoiceCapture.Forms.MeicInvoiceValidation.Procedures.Saved.InvokeAfterOriginal += (sender, args) =>
             {
                 var docType = args.inParam1;
@@ -369,7 +404,8 @@
 
 
             // Reads document type and number from the Saved procedure's parameters, then persists
-            // the header and reports the voucher.
+            // the header and reports the voucher. The receivings method registers this handler as
+            // well, so validation saves go unhandled only when both POP windows are switched off.
             MekormaInvoiceCapture.Forms.MeicInvoiceValidation.Procedures.Saved.InvokeAfterOriginal += (sender, args) =>
             {
                 var docType = args.inParam1;
